The code that picks a replacement for relative, date-part and context identities is harder to follow than the rules behind it. The test for duration types that are not custom is spelled out twice, the context rule sits under an extra level of nesting, and the context id mapping carries a result through a temporary before returning it. Please simplify this so that each rule is stated once and reads directly. It matters because a change to one copy of a rule can miss the other. Upgraded documents must come out exactly as they do today.

The loop tries up to three kinds of replacement for an item. The relative branch and the date-part branch each check that their cast succeeded, and then each compares a parsed DurationTypeId with CalendarDurationType.FirstCustomDurationTypeId. It is the same rule written out twice: only duration types below the first custom one are converted. If that boundary ever needs another condition, somebody has to notice both places, and missing one would make the two kinds behave differently without any compile error.

The context branch has a different kind of awkwardness. It checks contextId for null, opens a block, and then opens a second block for the related duration test, with nothing else happening between the two. The comment about which context ids are mapped is buried inside the outer block. A single condition with a short-circuiting and says the same thing, because RelatedDurationTypeId is still only read once contextId is known to be non-null. I need parentheses around the empty-or-"0" alternative, since otherwise the or would bind more loosely than the null check and dereference a null contextId.

GetNewContextId has a local that starts as null, a switch that assigns it and breaks five times, and a return at the end. Each case exists only to name one result, so returning it from the case is enough. The null for unlisted ids is currently implied by the initial value of the local; an explicit default states it where a reader looks for it. The caller depends on that null, because its comment says other ids are left unchanged and the check that follows acts only on a non-null replacement.

For the repeated comparison I want a small private static helper, IsStandardDurationType, that takes the duration type id as a string. Passing the string rather than the identity keeps it usable from both branches without tying it to either class, and leaves the null checks on the casts where they are. It keeps the same StringExtensions.ParseAsInt call and the same strict less-than, so an id equal to FirstCustomDurationTypeId still counts as custom and is not converted by these two branches.

I considered collapsing the whole sequence into one dispatching method or an else-if chain. That would be tidier still, but it moves the ordering logic as well as the conditions, and the order matters here. The results of all the branches land in the same replacedRelativeElementId variable, so the date-part and context classes probably derive from the relative one, in which case the first cast may match them too. Whether that precedence is intended deserves its own check. I keep the order and the null guards between the attempts as they stand, so this work does not quietly decide that question.

Take a context identity that reaches the third attempt with a related duration of "0" and an id that parses to previousYtdContextId. Today both nested tests pass, the switch stores StandardYtd in the local, breaks, and returns it. With the new lines the combined condition is true and the matching case returns StandardYtd at once. With an id of "9" the present switch matches nothing and returns the initial null; the new default returns null as well, and the identity stays. With a related duration of "4" the condition is false in both forms and no mapping is attempted.

Nothing else should have to move. The helper is private, and the signature of GetNewContextId does not change. MergeMatchingElementSetsTask creates this task and calls Update without using the returned results, so what it relies on is the rewritten document, and that has to be identical before and after.

A test should pin the duration boundary for relative and date-part identities: one id just below FirstCustomDurationTypeId that GetNewDurationId accepts, if such a value exists, and one exactly at it. For contexts it should cover each of the five mapped ids with an empty and a "0" related duration, one id outside 1 to 5, and one with a real related duration. Running the same cases against the present code first would confirm that the results match.

@@ -188,26 +188,24 @@
                     // The three kinds are tried in turn, each only while no replacement has been
                     // found, so an item gets at most one replacement. Relative and date-part ids
                     // are converted only for duration types below FirstCustomDurationTypeId.
-                    if (relativeId != null && StringExtensions.ParseAsInt(relativeId.DurationTypeId) < CalendarDurationType.FirstCustomDurationTypeId) {
+                    if (relativeId != null && IsStandardDurationType(relativeId.DurationTypeId)) {
                         replacedRelativeElementId = GetNewRelativeElementId(relativeId);
                     }
 
                     if (replacedRelativeElementId == null) {
                         var datePartId = item as DatePartCalendarElementIdentity;
-                        if (datePartId != null && StringExtensions.ParseAsInt(datePartId.DurationTypeId) < CalendarDurationType.FirstCustomDurationTypeId) {
+                        if (datePartId != null && IsStandardDurationType(datePartId.DurationTypeId)) {
                             replacedRelativeElementId = GetNewDatePartElementId(datePartId);
                         }
                     }
 
                     if (replacedRelativeElementId == null) {
                         var contextId = item as PlanningContextElementIdentity;
-                        if (contextId != null) {
-                            // Only context ids whose related duration type is empty or "0" are
-                            // mapped. GetNewContextId returns null for any id other than 1 to 5,
-                            // and such ids are left unchanged.
-                            if (string.IsNullOrEmpty(contextId.RelatedDurationTypeId) || contextId.RelatedDurationTypeId.EqualsInvariant("0")) {
-                                replacedRelativeElementId = GetNewContextId(contextId);
-                            }
+                        // Only context ids whose related duration type is empty or "0" are
+                        // mapped. GetNewContextId returns null for any id other than 1 to 5,
+                        // and such ids are left unchanged.
+                        if (contextId != null && (string.IsNullOrEmpty(contextId.RelatedDurationTypeId) || contextId.RelatedDurationTypeId.EqualsInvariant("0"))) {
+                            replacedRelativeElementId = GetNewContextId(contextId);
                         }
                     }
 
@@ -218,6 +216,15 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a duration type id is below FirstCustomDurationTypeId. Relative and
+        /// date-part identities are converted only for such duration types.
+        /// </summary>
+        private static bool IsStandardDurationType(string durationTypeId) {
+            return StringExtensions.ParseAsInt(durationTypeId) < CalendarDurationType.FirstCustomDurationTypeId;
         }
 
 
@@ -276,29 +283,20 @@
         /// listed returns null.
         /// </summary>
         private static PlanningContextElementIdentity GetNewContextId(PlanningContextElementIdentity contextIdentity) {
-            PlanningContextElementIdentity replacedElementId = null;
             switch (contextIdentity.Id.ParseAsInt()) {
                 case previousBeginningBalanceContextId:
-                    replacedElementId = PlanningContextElementIdentity.StandardBeginningBalance;
-                    break;
-
+                    return PlanningContextElementIdentity.StandardBeginningBalance;
                 case previousQtdContextId:
-                    replacedElementId = PlanningContextElementIdentity.StandardQtd;
-                    break;
-
+                    return PlanningContextElementIdentity.StandardQtd;
                 case previousQtdBeginningBalanceContextId:
-                    replacedElementId = PlanningContextElementIdentity.StandardQtdBeginningBalance;
-                    break;
-
+                    return PlanningContextElementIdentity.StandardQtdBeginningBalance;
                 case previousYtdContextId:
-                    replacedElementId = PlanningContextElementIdentity.StandardYtd;
-                    break;
-
+                    return PlanningContextElementIdentity.StandardYtd;
                 case previousYtdBeginningBalanceContextId:
-                    replacedElementId = PlanningContextElementIdentity.StandardYtdBeginningBalance;
-                    break;
-            }
-            return replacedElementId;
+                    return PlanningContextElementIdentity.StandardYtdBeginningBalance;
+                default:
+                    return null;
+            }
         }
     }
 }
